Size-level stock follows a movement when it is inserted, but not afterwards. If a movement's quantity or status is edited, or the movements linked to one key are deleted, estoque_tamanho keeps the old effect and drifts away from the recorded movements.

Callers should be able to ask, when editing or deleting, for stock to follow: an edit applies only the difference, and a delete undoes each movement according to its own status. If stock cannot be adjusted, the result must be false and say so. Calls that do not ask must behave exactly as today.

The class promises to keep estoque_tamanho in step with the movements, and its opening comment says how: after each insert, the quantity is added to the size's stock, or subtracted for an exit. The promise ends there. The summary on Editar states that estoque_tamanho is not adjusted, and the summary on ExcluirMovimentoCaracteristicaPorCodigoMovimento states that it is left unchanged. Both operations change what the movements add up to, so both can break the agreement that the insert establishes.

Take a size holding 10 after an exit of 3 has been recorded. Correcting that exit to 5 through Editar rewrites the row and returns true when it matched, yet the stock stays at 10. The recorded movements now justify 8. Changing the status is worse: an entry of 4 that becomes an exit of 4 should move the stock by 8 units, and today it moves by none.

I can't simply make both methods always touch stock. The facade already passes calls straight through to Editar, to the delete, and separately to AtualizarEstoqueGradeParaCancelamentoApontamento, which exists to reverse stock for a cancellation. A cancellation flow probably calls that reversal and then the delete. If the delete began reversing by itself, such a flow would reverse twice. So this has to be something the caller asks for, and the unasked behaviour has to stay as it is.

An optional boolean at the end of each signature fits that. Editar gets ajustarEstoque and the delete gets estornarEstoque, both false by default, so the existing one-argument calls still compile and take the same path. Separate methods would need a second copy of the UPDATE and the DELETE, or a split of each, for little gain. The facade does not offer the option to its own callers yet; exposing it there is a separate step.

For an edit, the stock needs the difference between the new effect and the old one, and the old one exists only in the stored row. That row therefore has to be read before the UPDATE overwrites it. If the read fails, I return false with a message before anything is written, because going on would leave a changed movement and no way to work out the correction.

The sign must come from the same rule that the insert uses. ObterExpressaoPorStatus subtracts only for Saida and adds for everything else, Transferencia included. I add ObterQuantidadeComSinal on top of it, asking that method for the sign instead of testing the status again. If the rule for transfers ever changes, inserting and undoing change together.

With signed quantities the arithmetic is short. An exit of 3 is -3 and an exit of 5 is -5, so the difference is -2 and the stock goes from 10 to 8. An entry of 4 turned into an exit of 4 gives -4 minus 4, which is -8. An edit that touches only the link gives 0, and then no stock command is needed at all; AplicarDiferencaEstoque answers true directly in that case.

That helper hands a nonzero difference to AtualizarEstoqueTamanho as an absolute value, with Saida for a negative difference and Entrada for a positive one. I prefer this to passing a negative quantity with the original status, which would build an expression with two signs in a row. It also means one stock command per edited movement, where undoing the old effect and then applying the new one would take two and could stop halfway.

Movement code plus size is meant to identify one row, but whether the table enforces that still has to be checked. I sum the stored rows that match and multiply the new signed quantity by the number of rows the UPDATE affected. With one row this is the plain difference, and with two identical keys it is still correct, since the UPDATE writes the same quantity to both.

Deletion needs the movements themselves, so they too are read first. Each one is undone by its own status, which differs from the cancellation method, where a single status is supplied for the whole list. If a key holds an exit of 2 on size 7 and an entry of 5 on size 9, today the rows disappear and neither size changes. With the option on, size 7 rises by 2 and size 9 falls by 5.

Order and partial failure matter here, because these are separate commands. I delete first and reverse afterwards, so a failed DELETE leaves stock untouched and the call can be repeated safely. Once the rows are gone, though, stopping at the first size that cannot be updated would abandon the remaining ones with no record left to work from. EstornarEstoque therefore goes through every movement and returns false with the codes of the sizes that failed. For an edit there is only one size, and the message says that the movement was changed but its stock was not.

Both reads want the same columns as ObterMovimentoCaracteristicaPorCodigoMovimento and differ only in the WHERE condition. I move that query into a private ConsultarMovimentos that takes the condition, and the public method passes the same fk_apontamento_produto comparison as before. It still returns an empty list when nothing matches and null when the query throws. Its status parameter takes no part in the query today, and I leave that alone, since filtering by it would change what existing callers receive. The condition is always built from numeric codes inside the class. The comment on PreencherDominioProblema names the method that selects its columns, so it has to name the new one.

Some limits remain. A movement inserted under the same key between the read and the DELETE would be deleted without being reversed; closing that gap needs a transaction around the whole operation, which probably belongs to the caller. A caller that uses the cancellation method must also leave estornarEstoque off, so the delete's summary says this outright.

Tests should pin both sides of the option. Without it, editing an exit from 3 to 5 leaves stock at 10, and deleting leaves every size as it was. With it, the same edit gives 8, a change from entry to exit moves twice the quantity, and an edit of the link alone succeeds without a stock change, even for a size with no stock row. For deletion, a key mixing an exit and an entry should move the two sizes in opposite directions, a key with no movements should still return false, and a size lacking a stock row should be named in the message while the others are still reversed.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads size-level stock movements in movimento_entrada_saida_grade and keeps
  * estoque_tamanho in step with them: after each insert, the movement's quantity is added to that
- * size's stock, or subtracted for an exit. A new movement code is the current maximum plus one.
+ * size's stock, or subtracted for an exit. Editing or deleting movements leaves stock alone unless
+ * the caller asks for it to follow. A new movement code is the current maximum plus one.
  * Status is stored as a one-letter code, and two private switches translate it in each direction.
  * Other methods build a product's tree of colors and sizes with stock on hand, and list, delete or
  * reverse the movements linked to one appointment key.
@@ -192,13 +193,70 @@
         }
 
         /// <summary>
+        /// The effect a movement has on its size's stock: negative where ObterExpressaoPorStatus
+        /// subtracts, positive otherwise.
+        /// </summary>
+        private decimal ObterQuantidadeComSinal(decimal quantidade, EStatusMovimentoCaracteristica status)
+        {
+            return this.ObterExpressaoPorStatus(status) == "-" ? -quantidade : quantidade;
+        }
+
+        /// <summary>
+        /// Adds a signed difference to one size's stock. A zero difference succeeds without running
+        /// any command.
+        /// </summary>
+        private Retorno AplicarDiferencaEstoque(long CodigoTamanho, decimal Diferenca)
+        {
+            if (Diferenca == 0)
+                return new Retorno(true);
+
+            return this.AtualizarEstoqueTamanho(CodigoTamanho, Math.Abs(Diferenca),
+                Diferenca < 0 ? EStatusMovimentoCaracteristica.Saida : EStatusMovimentoCaracteristica.Entrada);
+        }
+
+        /// <summary>
+        /// Undoes the stock effect of each deleted movement by its own status. A failure does not
+        /// stop the loop, because the rows are already gone; the message lists the sizes that failed.
+        /// </summary>
+        private Retorno EstornarEstoque(List<MovimentoCaracteristicaProduto> excluidos)
+        {
+            List<string> falhas = new List<string>();
+
+            foreach (MovimentoCaracteristicaProduto mcp in excluidos)
+            {
+                if (!this.AplicarDiferencaEstoque(mcp.CodigoCaracteristica, -this.ObterQuantidadeComSinal(mcp.Quantidade, mcp.Status)).Status)
+                    falhas.Add(mcp.CodigoCaracteristica.ToString());
+            }
+
+            if (falhas.Count > 0)
+                return new Retorno(false, "Movimentos excluídos, mas o estoque não foi estornado para os tamanhos: " + string.Join(", ", falhas));
+
+            return new Retorno(true);
+        }
+
+        /// <summary>
         /// Rewrites the quantity, status and link of one row, matched by movement code plus size
         /// characteristic, and sets the five sequence, budget and repair columns to null.
-        /// estoque_tamanho is not adjusted here. The result is false when no row matched.
-        /// </summary>
-        public Retorno Editar(MovimentoCaracteristicaProduto objeto)
+        /// estoque_tamanho is adjusted only when ajustarEstoque is true, by the difference between
+        /// the stored movement and the new one. The result is false when no row matched, or when
+        /// the row was changed but its stock could not be adjusted.
+        /// </summary>
+        public Retorno Editar(MovimentoCaracteristicaProduto objeto, bool ajustarEstoque = false)
         {
             int afetados;
+            decimal saldoAnterior = 0;
+
+            if (ajustarEstoque)
+            {
+                // The old effect is known only from the stored row, so it is read before the UPDATE.
+                List<MovimentoCaracteristicaProduto> gravados = this.ConsultarMovimentos("id_moventsaidagrade = " + objeto.Codigo.ToString()
+                    + " AND id_cadtamanhocaracteristica = " + objeto.CodigoCaracteristica.ToString());
+
+                if (gravados == null)
+                    return new Retorno(false, "Não foi possível ler o movimento grade antes da alteração.");
+
+                saldoAnterior = gravados.Sum(m => this.ObterQuantidadeComSinal(m.Quantidade, m.Status));
+            }
 
             StringBuilder sql = new StringBuilder();
 
@@ -223,12 +281,22 @@
                 return new Retorno(false, "Não foi possível alterar o movimento grade: " + ex.Message);
             }
 
+            if (afetados > 0 && ajustarEstoque)
+            {
+                // Every affected row now holds the new quantity, hence the multiplication.
+                decimal saldoNovo = this.ObterQuantidadeComSinal(objeto.Quantidade, objeto.Status) * afetados;
+                Retorno estoque = this.AplicarDiferencaEstoque(objeto.CodigoCaracteristica, saldoNovo - saldoAnterior);
+
+                if (!estoque.Status)
+                    return new Retorno(false, "Movimento grade alterado, mas o estoque do tamanho não foi ajustado. " + estoque.Mensagem);
+            }
+
             return new Retorno(afetados > 0);
         }
 
         /// <summary>
-        /// Reads the six columns selected by ObterMovimentoCaracteristicaPorCodigoMovimento; the
-        /// status letter is turned back into the enum by ObterEStatusMovCaracteristicaProduto.
+        /// Reads the six columns selected by ConsultarMovimentos; the status letter is turned back
+        /// into the enum by ObterEStatusMovCaracteristicaProduto.
         /// </summary>
         protected MovimentoCaracteristicaProduto PreencherDominioProblema(ICursor cursor)
         {
@@ -511,12 +579,21 @@
         /// </summary>
         public List<MovimentoCaracteristicaProduto> ObterMovimentoCaracteristicaPorCodigoMovimento(long CodigoMovimento, EStatusMovimentoCaracteristica status)
         {
+            return this.ConsultarMovimentos("fk_apontamento_produto = " + CodigoMovimento.ToString());
+        }
+
+        /// <summary>
+        /// Returns the movements that satisfy the given SQL condition, which callers build from
+        /// numeric codes only: an empty list when none match, and null when the query throws.
+        /// </summary>
+        private List<MovimentoCaracteristicaProduto> ConsultarMovimentos(string condicao)
+        {
             List<MovimentoCaracteristicaProduto> movimentos = new List<MovimentoCaracteristicaProduto>();
             StringBuilder sql = new StringBuilder();
 
             sql.Append("SELECT id_moventsaidagrade, id_cadtamanhocaracteristica, empresa, quantidade, status, fk_apontamento_produto ");
             sql.Append("FROM public.movimento_entrada_saida_grade ");
-            sql.Append(" WHERE fk_apontamento_produto = " + CodigoMovimento.ToString());
+            sql.Append(" WHERE " + condicao);
 
             try
             {
@@ -536,18 +613,32 @@
         }
 
         /// <summary>
-        /// estoque_tamanho is left unchanged. Deleting zero rows returns false even though no error
-        /// occurred.
-        /// </summary>
-        public Retorno ExcluirMovimentoCaracteristicaPorCodigoMovimento(long CodigoMovimento)
-        {
-            StringBuilder sql = new StringBuilder();
+        /// estoque_tamanho is left unchanged unless estornarEstoque is true, in which case each
+        /// deleted movement is undone by its own status. Do not combine that option with
+        /// AtualizarEstoqueGradeParaCancelamentoApontamento, or stock is reversed twice. Deleting
+        /// zero rows returns false even though no error occurred.
+        /// </summary>
+        public Retorno ExcluirMovimentoCaracteristicaPorCodigoMovimento(long CodigoMovimento, bool estornarEstoque = false)
+        {
+            List<MovimentoCaracteristicaProduto> excluidos = null;
+            StringBuilder sql = new StringBuilder();
+
+            if (estornarEstoque)
+            {
+                excluidos = this.ConsultarMovimentos("fk_apontamento_produto = " + CodigoMovimento.ToString());
+
+                if (excluidos == null)
+                    return new Retorno(false, "Não foi possível ler os movimentos grade antes da exclusão.");
+            }
 
             sql.Append("delete from movimento_entrada_saida_grade where fk_apontamento_produto = " + CodigoMovimento.ToString());
 
             try
             {
                 var afetados = this.ObtenhaComando(sql.ToString()).Execute();
+
+                if (afetados > 0 && estornarEstoque)
+                    return this.EstornarEstoque(excluidos);
 
                 return new Retorno(afetados > 0);
             }
